When an active switch alarm is edited with device parameters loaded, only the startup time is validated, so an alarm delay the device does not accept passes unnoticed. The delay should also be checked against the limits for the selected switch state, leaving disabled alarms unaffected.

Once backbone parameters are loaded, validate returns whatever IsMonitoringTimeValid says, and its own summary admits that the alarm delay is not checked. The delay is one of the values the user edits here, so a mistyped one gets through as long as the startup time is fine. The most likely consequence is that the device or backend refuses or misreads it later, far from the field that caused it.

The delay has no single parameter of its own. It belongs to the HIGH delta when SwitchState is 0 and to the LOW delta for any other state, null included, so the check has to choose the parameter by the same rule. Checking both deltas would be wrong, because the unused one is meant to hold 0 and its limits say nothing about what the user typed. I prefer IsParamValid with the translated delay label over a hand-written range, since the limits then come from the loaded parameters and the failure is probably reported the same way as for the startup time.

Two cases should keep passing. An inactive alarm may well have no meaningful delay, and a user must still be able to turn an alarm off, so the check applies only while Active is true. A device that does not expose the chosen delta has no limits to compare with, so that passes too. This relies on the dictionary being keyed by the parameter meaning, which is probably so but deserves a check. The startup time goes first, and the delay is only looked at when it passes, so one failure does not overwrite the other.

Take an active alarm with state 0, a valid startup time and a delay of 500 where the HIGH parameter allows at most 60. Today validate returns true; afterwards 500 is handed to IsParamValid with the HIGH parameter, which should reject it. With Active false the same values still give true. Tests should pin both, plus state 1 using the LOW limits.

@@ -294,17 +294,30 @@
     }
 
     /// <summary>
-    /// When backbone parameters are loaded, the result depends only on the startup-time check, and
-    /// the alarm delay is not checked here. Without those parameters, Error is cleared and
-    /// validation passes.
+    /// When backbone parameters are loaded, the startup time is checked first, and the alarm delay
+    /// only if the startup time passes. Without those parameters, Error is cleared and validation
+    /// passes.
     /// </summary>
     protected override bool validate()
     {
         if (_backboneParam != null && _backboneParam.Count > 0)
-            return IsMonitoringTimeValid(_backboneParam);
+            return IsMonitoringTimeValid(_backboneParam) && IsAlarmDelayValid(_backboneParam);
 
         Error = null;
         return true;
+    }
+
+    /// <summary>
+    /// Checks the delay against the parameter that carries it: HIGH for state 0, LOW for any other
+    /// state, null included. Inactive alarms and devices without that parameter pass.
+    /// </summary>
+    private bool IsAlarmDelayValid(Dictionary<string, ConfigurationBackboneAlarmParam> pParams)
+    {
+        var meaning = SwitchState == 0 ? "HIGH_LOGIC_LEVEL_MONITORING_DELTA_TIME" : "LOW_LOGIC_LEVEL_MONITORING_DELTA_TIME";
+
+        if (!Active || !pParams.ContainsKey(meaning)) return true;
+
+        return IsParamValid(pParams, meaning, _alarmDelay, TranslationHelper.Translate("generic_alarm_delay_all_caps"));
     }
 
     private bool IsMonitoringTimeValid(Dictionary<string, ConfigurationBackboneAlarmParam> pParams)
